LineSettings only lets callers put new line settings at the end of the collection. Placing a setting in front of others, or changing the position of one already held, means taking the later settings out and adding them back in the right order. Callers should be able to call Insert(index, lineSetting) and InsertRange(index, lineSettings) to add at a chosen position, and Move(oldIndex, newIndex) to reposition an existing setting, where newIndex is its final position. A bad position or null argument must raise an exception and leave the collection unchanged. Add and AddRange keep behaving as they do today.

The collection keeps its settings in a list, and position in that list is part of its public face: adding a single setting hands back the last index, and removal of a range works by index and count. Yet the only ways in append. AddRange checks the array and then calls Add once per element, so everything new lands behind whatever is already there, in array order.

Position does matter to the rest of the program. TransferAnalystSetting adds a value and then removes the range from 0 up to Count - 1, which keeps only the last element, so that code already relies on where an item sits. A caller who wants a setting ahead of the others has to remove the tail and append it again, which is clumsy and leaves the collection half rebuilt if something throws midway.

I want three operations: insert one, insert several, and move one. The single insert refuses null with the same exception and resource text that AddRange uses for its array, then hands over to the list's own Insert. That already accepts an index from 0 through Count and throws ArgumentOutOfRangeException for anything else, so a bounds check of my own would only repeat it. It stores the reference it is given, just as the list add beneath AddRange should; making a copy here alone would give inserted items different sharing from appended ones.

For several settings, the null checks in AddRange are exactly what a positional version needs. Rather than duplicate them, I let the existing body become InsertRange and have AddRange call it with m_settings.Count as the index. The parameter name lineSettings stays, so the exceptions for a null array or a null element carry the same parameter names as today, and the returned count is still the array length. The per-element loop gives way to one call to the list's InsertRange. Looping over Insert with a growing index would also work, but with an empty array it would silently accept a nonsense index, whereas the single call checks the index every time and before anything is stored.

Take a collection holding A, B, C. Today, passing X and Y to AddRange gives A, B, C, X, Y and returns 2, and no call puts X between A and B. Afterwards that AddRange call gives the same order and the same 2, while InsertRange at index 1 gives A, X, Y, B, C and also returns 2. Insert at index 3 appends, and at index 4 it throws with A, B, C intact.

Moving needs a little more care, because it is a removal followed by an insertion. If the target were checked only by the insertion, a bad value would throw after the setting had already gone. So I check newIndex against 0 and Count first, and then read the element at oldIndex, which throws for a bad source before anything is removed. The upper bound is strict: the list is one shorter at the moment of insertion, so Count - 1 is the last valid place.

The meaning of newIndex also has to be settled, since it could refer to the order before or after the removal. I take it as the final position, which is the easier one to explain and needs no adjustment by direction. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Moving 1 to 1 leaves the order alone, and moving 0 to 3 throws and keeps A, B, C. I state this in the summary comment on the method, as it is the thing a caller is most likely to guess wrongly.

Insert and Move return nothing, because failure is always an exception and a constant true would tell the caller nothing. Tests should pin the orders above, inserting at 0 and at Count, an empty array with a bad index, a null element in the middle of an array leaving the collection as it was, and AddRange still returning the array length.

@@ -71,7 +71,27 @@
             return m_settings.Count - 1;
         }
 
+        /// <summary>
+        /// 在指定位置插入一个线路设置，index 等于 Count 时追加到末尾。
+        /// </summary>
+        public void Insert(int index, LineSetting lineSetting)
+        {
+            if (lineSetting == null)
+            {
+                throw new ArgumentNullException("lineSetting", RS.GetString(RS.ArgumentIsNull));
+            }
+            m_settings.Insert(index, lineSetting);
+        }
+
         public int AddRange(LineSetting[] lineSettings)
+        {
+            return InsertRange(m_settings.Count, lineSettings);
+        }
+
+        /// <summary>
+        /// 在指定位置依次插入一组线路设置，返回插入的个数。
+        /// </summary>
+        public int InsertRange(int index, LineSetting[] lineSettings)
         {
             if (lineSettings == null)
             {
@@ -85,10 +105,7 @@
                     throw new ArgumentNullException(String.Format(CultureInfo.CurrentCulture, "'lineSettings[{0}]", new object[] { i }), RS.GetString(RS.ArgumentIsNull));
                 }
             }
-            for (int i = 0; i < count; i++)
-            {
-                Add(lineSettings[i]);
-            }
+            m_settings.InsertRange(index, lineSettings);
             return count;
         }
 
@@ -96,6 +113,21 @@
         {
             m_settings.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// 移动一个线路设置，newIndex 为其移动后的最终位置。
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // 先检查位置再移除，保证出现异常时集合不变
+            if (newIndex < 0 || newIndex >= m_settings.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            LineSetting setting = m_settings[oldIndex];
+            m_settings.RemoveAt(oldIndex);
+            m_settings.Insert(newIndex, setting);
         }
 
         public int RemoveRange(int index, int count)
